The EULA screen repeats itself in several places, which makes it easy to change one copy and forget the other. The two constructors duplicate the same setup. The opt-in link parsing relies on the numbers 3 and 4, which only stay right as long as they match the markers they strip, and the comments have to explain this. The screen-load code reads the selected EULA code and looks up its text more than once. I want each of these reduced to a single source of truth, with the screen behaving exactly as it does today.

There are three separate kinds of duplication here, and each can be removed without changing what the user sees. The first is in the constructors. The overload that takes `eulaText` repeats the whole body of the `bool`-only overload, `InitializeComponent` plus the conditional `ShowAssetOptIn` call, and adds one line that sets `x_DorlerenEulaTextBox.Text`. If the shared setup ever grows, someone has to remember to grow it in both places.

Chaining with `: this(showAssetOptIn)` leaves the text-taking overload with only its one extra assignment. Order of work shifts a little: the opt-in checkbox is now set up before the text box gets its text, where it was the other way round. The two touch different controls, so nothing depends on that order. The app creates the control through the `bool` overload, once with an expression and once with `false`. Those calls bind exactly as before.

The second kind is in `ShowAssetOptIn`. The markers `"{h}"` and `"{/h}"` are written as literals in the `IndexOf` calls, and their lengths appear again as bare `3` and `4` in the `Substring` arithmetic. A comment exists only to explain that 3 and 4 are those lengths. I give the markers private constants and use `.Length` in the arithmetic. The link text start is computed once as `linkTextStart = linkStart + LinkStartMarker.Length`, so the length becomes `linkEnd - linkTextStart` instead of `linkEnd - linkStart - 3`.

Here is the example from the existing comment, "See {h}policy{/h}.". Today `linkStart` is 4 and `linkEnd` is 13, so the link is `Substring(7, 6)`, which is "policy", and the tail is `Substring(17)`, which is ".". After the change, `linkTextStart` is 4 + 3 = 7, the link is `Substring(7, 13 - 7)`, still "policy", and the tail is `Substring(13 + 4)`, still ".". I rewrite the comments to match.

I deliberately keep the `linkStart > 0 && linkEnd > 0` test and its comment as they are. The test treats a marker at index 0 as absent, and that is a behaviour question, not duplication. Changing it would alter what a resource starting with the open marker displays. I also leave `IndexOf` with its current overload, so the comparison rules stay the same.

The third kind is in `UserControl_Loaded`. In the single-device branch, `RmuConfig.UpdateInfo.EulaCode` is read three times in the skip condition and a fourth time when indexing `EulaTexts`. The dictionary is probed twice, first with `ContainsKey` and then with the indexer. I read the code once into a local `eulaCode` and replace `ContainsKey` with `TryGetValue(eulaCode, out eulaText)` as the last disjunct.

Definite assignment works out. If the whole condition is false, `TryGetValue` must have run and returned true, so `eulaText` is assigned on the path that reaches `x_EulaTextBox.Text = eulaText`. The short-circuit order is unchanged. An empty or null code, or the one excluded code, still skips to the next screen before the dictionary is touched. The multi-device branch gets the same treatment for its optional provider text: a single `TryGetValue` either fills that box or falls through to the `else` that collapses it. `EulaTexts` is probably a string-keyed dictionary of strings, since the indexer result goes straight into a `Text` property. `TryGetValue` is therefore available, but that should be confirmed against its declaration.

I considered going further. I could fold the checkbox visibility and `IsChecked` test in `NextClicked` into a helper, or put the EULA code literals into constants. The former is a single use with nothing duplicated. The latter would be renaming for its own sake. The required `"Dorleren"` lookup also stays an indexer on purpose, because a missing entry there should still fail loudly as it does now.

A test should pin down three things. The opt-in parsing must give identical runs for text with markers mid-string, with no markers, and with a marker at index 0, where the markers stay visible. The single-device load must skip for a null code, for the excluded code and for an unknown code, and must show the stored text for a known code. The multi-device load must collapse the optional box when its text is absent.

@@ -21,13 +21,9 @@
         /// <param name="eulaText">The eulatext (string) variable contains the text for the Eula that will be displayed on this screen.</param>
         /// <param name="showAssetOptIn">Whether to show the asset collection opt-in checkbox.</param>
         public EulaControl(string eulaText, bool showAssetOptIn)
-        {
-            this.InitializeComponent();
+            : this(showAssetOptIn)
+        {
             this.x_DorlerenEulaTextBox.Text = eulaText;
-            if (showAssetOptIn)
-            {
-                ShowAssetOptIn();
-            }
         }
 
         /// <summary>
@@ -44,29 +40,40 @@
         }
 
         /// <summary>
+        /// Marker that opens the link part of the asset collection opt-in text.
+        /// </summary>
+        private const string LinkStartMarker = "{h}";
+
+        /// <summary>
+        /// Marker that closes the link part of the asset collection opt-in text.
+        /// </summary>
+        private const string LinkEndMarker = "{/h}";
+
+        /// <summary>
         /// Show the asset collection opt-in if configured.
         /// </summary>
         private void ShowAssetOptIn()
         {
             String assetOptInText = global::Dorleren.Cartography.MapUpdate.Client.Onetime.Properties.Resources.AssetCollectionOptIn;
-            // The opt-in resource may mark a link as "{h}text{/h}"; the marker lengths 3 and 4 are
+            // The opt-in resource may mark a link as "{h}text{/h}"; the markers' own lengths are
             // used below to strip them.
-            int linkStart = assetOptInText.IndexOf("{h}");
-            int linkEnd = assetOptInText.IndexOf("{/h}");
+            int linkStart = assetOptInText.IndexOf(LinkStartMarker);
+            int linkEnd = assetOptInText.IndexOf(LinkEndMarker);
             // A marker at index 0 fails this test, so text that starts with "{h}" is shown as
             // plain text with the markers visible.
             if (linkStart > 0 && linkEnd > 0)
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.Inlines.Add(new Run(assetOptInText.Substring(0, linkStart)));
-                // For "See {h}policy{/h}." linkStart is 4 and linkEnd is 13, giving link text of
-                // length 13 - 4 - 3 = 6, "policy".
+                int linkTextStart = linkStart + LinkStartMarker.Length;
+                // For "See {h}policy{/h}." linkTextStart is 7 and linkEnd is 13, giving link text
+                // of length 13 - 7 = 6, "policy".
                 Hyperlink link = new Hyperlink(new Run(assetOptInText.Substring(
-                    linkStart + 3, linkEnd - linkStart - 3)));
+                    linkTextStart, linkEnd - linkTextStart)));
                 link.Click += Hyperlink_Click;
                 textBlock.Inlines.Add(link);
-                // The run after the link starts past the four-character "{/h}" marker.
-                textBlock.Inlines.Add(new Run(assetOptInText.Substring(linkEnd + 4)));
+                // The run after the link starts past the closing marker.
+                textBlock.Inlines.Add(new Run(assetOptInText.Substring(linkEnd + LinkEndMarker.Length)));
                 this.x_AssetCollectionOptInCheckBox.Content = textBlock;
             }
             else
@@ -156,9 +163,11 @@
             if (null != RmuConfig.UpdateInfo) // comes from single device flow
             {
                 // if there isn't a Eula needing agreement then move to next screen
-                if (string.IsNullOrEmpty(RmuConfig.UpdateInfo.EulaCode) ||
-                    RmuConfig.UpdateInfo.EulaCode.Equals("Navteq") || 
-                    !RmuConfig.EulaTexts.ContainsKey(RmuConfig.UpdateInfo.EulaCode))
+                string eulaCode = RmuConfig.UpdateInfo.EulaCode;
+                string eulaText;
+                if (string.IsNullOrEmpty(eulaCode) ||
+                    eulaCode.Equals("Navteq") ||
+                    !RmuConfig.EulaTexts.TryGetValue(eulaCode, out eulaText))
                 {
                     // Skips this screen when there is no code, the code is "Navteq", or no text is
                     // stored for it; return prevents filling in the screen after navigating away.
@@ -169,15 +178,16 @@
                 x_MultiEulaGrid.Visibility = System.Windows.Visibility.Collapsed;
                 x_EulaReviewText.Text = Properties.Resources.EulaReview;
                 x_EulaTextBox.Visibility = System.Windows.Visibility.Visible;
-                x_EulaTextBox.Text = RmuConfig.EulaTexts[RmuConfig.UpdateInfo.EulaCode];
+                x_EulaTextBox.Text = eulaText;
             }
             else  // comes from multi device flow; UpdateInfo is not set
             {
                 // show 2 eula windows and set their content as per the dictionary
                 x_EulaReviewText.Text = Properties.Resources.MultiEulaReview;
                 // Startup requires "Dorleren"; a missing "Navteq" text hides its box.
-                if (RmuConfig.EulaTexts.ContainsKey("Navteq"))
-                    x_NavteqEulaTextBox.Text = RmuConfig.EulaTexts["Navteq"];
+                string providerEulaText;
+                if (RmuConfig.EulaTexts.TryGetValue("Navteq", out providerEulaText))
+                    x_NavteqEulaTextBox.Text = providerEulaText;
                 else
                     x_NavteqEulaTextBox.Visibility = System.Windows.Visibility.Collapsed;
                 x_DorlerenEulaTextBox.Text = RmuConfig.EulaTexts["Dorleren"];
